The extract map tool repeats itself when it handles its parameters. Every boolean option is looked up and cast by hand each time it is validated, saved or loaded, and the rule that forgives an error on a boundary parameter once it holds text is written out twice, in slightly different shapes. That buries the few lines that differ and makes it easy for one copy to drift. Please state each of these once, so the option lists read as plain lists. Validation messages, saved and loaded values, and failures on a missing parameter must stay exactly as they are.

The tool moves the same set of options in two directions, and both directions spell out the mechanics every time. Saving reads seven boolean options with a lookup by name, an `as XtBooleanValueParameter` cast, a pair of parentheses and then `.Value`. Loading does the same for the same seven names, with the assignment reversed. Validation has one more such lookup for `CreateReplica`. That makes fifteen copies of one small expression, and in each of them the only interesting parts are the option name and the direction of the assignment.

The second repetition is in validation. For `b_Boundary_Fc` and then for `ExtentBoundExtractionBoundary`, the code fetches the parameter, fetches its message, checks whether the message is an error, and clears it if `ValueAsText` is not empty. The comment on the second block even says it is the same rule as the one above. The two blocks differ only in the parameter name, a local variable and where a line break falls, so a reader has to compare them closely to be sure nothing else is different.

I want one small method for each repetition. `BooleanParameter` takes the collection and a name and returns the parameter cast to `XtBooleanValueParameter`. It returns the parameter and not its value, because the callers need different things from it: saving reads `Value`, loading writes it, the replica option also looks at `Enabled`, and validation uses `GpParameter.Index`. A pair of get-value and set-value methods would cover the plain options but leave the replica cases doing their own cast again.

I keep the `as` cast inside that method on purpose. A direct cast looks tidier, but a parameter of the wrong type would then fail with an `InvalidCastException`, where today the cast gives null and reading `Value` fails with a `NullReferenceException`. This is meant to be a pure cleanup, so the failure stays as it is. The comment above the saved options, about the as-cast result being used without a null check, also remains true that way.

A generic lookup that covers the enum options too is the obvious wider step, but it gains nothing here. A call would have to name `XtEnumValueParameter<ExtractionSourceType>` as its type argument, which is about as long as the cast it replaces, and there are far fewer enum options than boolean ones. A table of names paired with getters and setters would shrink the lists further, but it would hide simple assignments behind delegates and make the replica exception awkward. I leave the enum lines alone.

For the boundaries, `ClearErrorIfValueGiven` takes the collection, a name and the messages, and holds the rule in a single condition. The error check comes first and the text check second, joined with `&&`, so `ValueAsText` is still read only when there is an error, just as the nested ifs do now. The replica message just above is also cleared conditionally, but its condition depends on the replica choice and on the output workspace, not on whether the parameter holds text. Forcing it into the same method would need extra arguments that blur both rules, so it stays written out.

Take `b_Boundary_Fc` with an error message and the text `Parcels`. Today the outer check is true, the inner check finds non-empty text, and the message is cleared. With the shared method both halves of the condition are true and the same message index is cleared. If the text is empty, the present inner check fails and the error remains, and the combined condition is false with the same outcome. With no error and the text `Parcels`, neither form clears anything, so a warning on that parameter survives in both.

Loading has one case that must not be flattened along with the plain options. When the stored `CreateReplica` is true but the parameter is disabled, `CreateReplica && param.Enabled` gives false, and the option loads as false. When it is enabled, true loads as true. Only the way `param` is obtained changes; the local, the condition and its comment stay. The order of assignments in both lists also stays, which matters if setting one parameter has side effects on another, something I have not checked.

Nothing public moves. The command class hands the singleton instance of this tool to its base constructor, and the view model calls the static `ValidateMxdPath`; neither touches what I am reshaping. Both new methods are private and sit at the start of the region for private instance methods. The class is partial, so it still has to be checked that no other part already uses either name, though the compiler would report a true clash at once.

A test worth having would pin the results and not the helpers. For each boundary parameter it would cover an error with text, an error without text, and a warning with text, expecting a clear only in the first case. For the options, it would save seven mixed values, load them into a fresh collection and compare by name, since a mistyped or swapped name is the most likely slip in this kind of cleanup. It would finish with the disabled replica parameter, expecting false from a stored true.

@@ -69,7 +69,7 @@
             // adjust, so all later refinement is skipped.
             if (gpMessages == null) return;
 
-            XtBooleanValueParameter createReplica = parameters["CreateReplica"] as XtBooleanValueParameter;
+            XtBooleanValueParameter createReplica = BooleanParameter(parameters, "CreateReplica");
 
             IXtParameter outputWorkspace = parameters["new_Output_Workspace"];
             IGPMessage message = gpMessages.GetMessage(outputWorkspace.GpParameter.Index);
@@ -121,24 +121,9 @@
             if (message.IsError() && (!createReplica.Value || IsValidOutWorkspaceForCheckout(outputWorkspace)))
                 GpUtils.ClearMessage(gpMessages, createReplica.GpParameter.Index);
 
-            IXtParameter hBoundary = parameters["b_Boundary_Fc"];
-            message = gpMessages.GetMessage(hBoundary.GpParameter.Index);
-            // A boundary error is cleared as soon as the parameter holds any text, without
-            // checking what that text is.
-            if (message.IsError())
-            {
-                if (!string.IsNullOrEmpty(hBoundary.ValueAsText))
-                    GpUtils.ClearMessage(gpMessages, hBoundary.GpParameter.Index);
-            }
-
-            // Report issues with the extraction boundary
-            IXtParameter hExtractionBoundary = parameters["ExtentBoundExtractionBoundary"];
-            message = gpMessages.GetMessage(hExtractionBoundary.GpParameter.Index);
-            // Same rule as the boundary above: any non-empty value clears an existing error.
-            if (message.IsError())
-            {
-                if (!string.IsNullOrEmpty(hExtractionBoundary.ValueAsText)) GpUtils.ClearMessage(gpMessages, hExtractionBoundary.GpParameter.Index);
-            }
+            // Both boundary parameters follow the same rule: any text clears an existing error.
+            ClearErrorIfValueGiven(parameters, "b_Boundary_Fc", gpMessages);
+            ClearErrorIfValueGiven(parameters, "ExtentBoundExtractionBoundary", gpMessages);
         }
 
         /// <summary>
@@ -152,13 +137,13 @@
             // result is used without a null check.
             ExtractionSourceType_ = (parameters["ExtractionSourceType"] as XtEnumValueParameter<ExtractionSourceType>).Value;
             ExtractionBoundary = (parameters["ExtractionBoundary"] as XtEnumValueParameter<ExtractionBoundaries>).Value;
-            ClipFeatures = (parameters["ClipFeatures"] as XtBooleanValueParameter).Value;
-            DropEmptyLayers = (parameters["DropEmptyLayers"] as XtBooleanValueParameter).Value;
-            WriteDomainDescription = (parameters["WriteDomainDescription"] as XtBooleanValueParameter).Value;
-            OpenInAnotherSession = (parameters["OpenInAnotherSession"] as XtBooleanValueParameter).Value;
-            CreateMapPackage = (parameters["CreateMapPackage"] as XtBooleanValueParameter).Value;
-            CreateReplica = (parameters["CreateReplica"] as XtBooleanValueParameter).Value;
-            KeepLayout = (parameters["KeepLayout"] as XtBooleanValueParameter).Value;
+            ClipFeatures = BooleanParameter(parameters, "ClipFeatures").Value;
+            DropEmptyLayers = BooleanParameter(parameters, "DropEmptyLayers").Value;
+            WriteDomainDescription = BooleanParameter(parameters, "WriteDomainDescription").Value;
+            OpenInAnotherSession = BooleanParameter(parameters, "OpenInAnotherSession").Value;
+            CreateMapPackage = BooleanParameter(parameters, "CreateMapPackage").Value;
+            CreateReplica = BooleanParameter(parameters, "CreateReplica").Value;
+            KeepLayout = BooleanParameter(parameters, "KeepLayout").Value;
 
             XtCoordinateSystemParameter coordinateSystem = parameters["coordinateSystem"] as XtCoordinateSystemParameter;
             // The reference is null when the parameter is missing, holds no coordinate system, or
@@ -206,16 +191,16 @@
             }
             extractionBoundary.Value = extractionBound;
 
-            (parameters["ClipFeatures"] as XtBooleanValueParameter).Value = ClipFeatures;
-            (parameters["DropEmptyLayers"] as XtBooleanValueParameter).Value = DropEmptyLayers;
-            (parameters["WriteDomainDescription"] as XtBooleanValueParameter).Value = WriteDomainDescription;
-            (parameters["OpenInAnotherSession"] as XtBooleanValueParameter).Value = OpenInAnotherSession;
-            (parameters["CreateMapPackage"] as XtBooleanValueParameter).Value = CreateMapPackage;
-            XtBooleanValueParameter param = (parameters["CreateReplica"] as XtBooleanValueParameter);
+            BooleanParameter(parameters, "ClipFeatures").Value = ClipFeatures;
+            BooleanParameter(parameters, "DropEmptyLayers").Value = DropEmptyLayers;
+            BooleanParameter(parameters, "WriteDomainDescription").Value = WriteDomainDescription;
+            BooleanParameter(parameters, "OpenInAnotherSession").Value = OpenInAnotherSession;
+            BooleanParameter(parameters, "CreateMapPackage").Value = CreateMapPackage;
+            XtBooleanValueParameter param = BooleanParameter(parameters, "CreateReplica");
             // A stored replica choice is applied only if the parameter is enabled, so a disabled
             // replica option always loads as false.
             param.Value = CreateReplica && param.Enabled;
-            (parameters["KeepLayout"] as XtBooleanValueParameter).Value = KeepLayout;
+            BooleanParameter(parameters, "KeepLayout").Value = KeepLayout;
 
             if (!string.IsNullOrEmpty(StrOutputProjection))
             {
@@ -236,6 +221,22 @@
 
         #region Private instance methods
 
+        // Gives null when the named parameter is not a boolean one.
+        private XtBooleanValueParameter BooleanParameter(IXtParameters parameters, string name)
+        {
+            return parameters[name] as XtBooleanValueParameter;
+        }
+
+        // Clears an error on the named parameter as soon as it holds any text, without checking
+        // what that text is.
+        private void ClearErrorIfValueGiven(IXtParameters parameters, string name, IGPMessages gpMessages)
+        {
+            IXtParameter parameter = parameters[name];
+            IGPMessage message = gpMessages.GetMessage(parameter.GpParameter.Index);
+            if (message.IsError() && !string.IsNullOrEmpty(parameter.ValueAsText))
+                GpUtils.ClearMessage(gpMessages, parameter.GpParameter.Index);
+        }
+
         private IMap FocusMap
         {
             get
